A circuit override record can hold cold-lead choices, quick-disconnect choices, both or neither, but it offers no way to ask which. Anyone holding one has to compare the individual values and remember that a quick-disconnect length of 0 is a real choice while a missing one is not. We want the record to answer three questions itself: does it override the cold lead, does it override the quick disconnect, and does it override anything at all. A segment length or tag number alone should not count. Existing values and the serialized form must stay exactly as they are.

The record is a plain carrier. Its header says that no property validates or derives anything, and the accessors for the cold-lead size and the quick disconnect bear that out: each getter returns its field and each setter assigns it. That suits transfer, but it leaves the question of whether the record overrides anything entirely to the reader. The cold-lead size and quick-disconnect entities each keep a list of these overrides, so code walking those lists probably has reason to ask it.

The answer is easy to get subtly wrong from outside. The comment on the quick-disconnect length explains that it is nullable so that a missing length can be told apart from a length of 0. A caller who tests for a length greater than zero loses that distinction, and one who looks only at the MIQQuickDisconnect reference misses a record that gives just a length. The knowledge of what counts as given belongs next to the fields, since that is where the convention is already written down.

I split the question the way the data splits. HasColdLeadOverride covers the cold-lead type, length and size, HasQuickDisconnectOverride covers the quick-disconnect reference and its length, and HasAnyOverride is simply one or the other. Within a group any single value is enough, because each is a separate choice and a partly filled group still overrides something. Requiring a complete group would amount to validation, which this type deliberately avoids.

SegmentLength and TagNumber stay out of all three answers. SegmentLength is not nullable, so 0 there cannot be distinguished from never having been set, and any test on it would be a guess. TagNumber reads as a label for the segment rather than a cold-lead or quick-disconnect choice. I want that exclusion stated in the comment on the cold-lead query, because someone could reasonably expect a tagged record to count.

These should be methods rather than get-only properties. The neighbouring properties carry DataMember and DtoSerialization attributes, so something probably discovers members by reflecting over properties, and I would have to check how it treats an unmarked or read-only one. A method sidesteps the issue: it introduces no data member, needs no Ignore marker, and leaves the existing Order values alone. The header should say so, since its sentence about deriving nothing is still true of the properties but would otherwise leave the new members unexplained.

Take a record whose MIQQuickDisconnectLength is 0 and whose other choices are all null. Today a reader gets back 0 and a null MIQQuickDisconnect and must work out the meaning alone. With the new methods HasQuickDisconnectOverride returns true through HasValue, HasColdLeadOverride returns false, and HasAnyOverride returns true. Now take a record with SegmentLength 12.5 and TagNumber "T-1" and nothing else. All three methods return false, while both properties still read back 12.5 and "T-1" as before.

The cold-lead type is a string, so I have to settle what an empty one means. I treat null and empty alike as not given, since an empty type names no cold lead. A string of spaces still counts, because trimming would be the start of interpreting the value. For the references, only null means absent. They are tagged KeyOnly, so after transfer such an object probably carries little beyond its key, and looking inside it to decide whether it is a real choice would be fragile.

A test should pin down a fresh record answering false three times, then each of the five contributing values set alone, checking that its own group and HasAnyOverride turn true while the other group stays false. The length of 0 deserves its own case, as do an empty cold-lead type and a record with only a segment length and tag number. It is also worth serializing a record and confirming that none of the method names appear in the output, since leaving the transferred form alone is the main constraint here.

@@ -3,7 +3,10 @@
  * object, with plain fields behind get/set properties and data-member order fixed from 1 to 9. The
  * three lookup references (cold-lead length, cold-lead size and quick disconnect) are tagged
  * KeyOnly. The owning Circuit is tagged Ignore through the metadata class named in MetadataType.
- * No property validates or derives anything, so each value set is the value read back.
+ * No property validates or derives anything, so each value set is the value read back. The
+ * HasColdLeadOverride, HasQuickDisconnectOverride and HasAnyOverride methods only read those
+ * values to tell which choices are given. They are methods, not properties, so that they add no
+ * data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +29,8 @@
         private string _TagNumber;
         /// <summary>
         /// Nullable, unlike SegmentLength, so "no quick-disconnect length given" (null) can be told
-        /// apart from a length of 0.
+        /// apart from a length of 0. HasQuickDisconnectOverride relies on this and counts 0 as
+        /// given.
         /// </summary>
         private double? _MIQQuickDisconnectLength;
         private Circuit _Circuit;
@@ -93,12 +97,40 @@
             get { return _MIQColdLeadSize; }
             set { _MIQColdLeadSize = value; }
         }
+        /// <summary>
+        /// True when a cold-lead type, length or size is given. SegmentLength and TagNumber do not
+        /// count: neither is a cold-lead choice, and a SegmentLength of 0 cannot be told apart from
+        /// one never set.
+        /// </summary>
+        public bool HasColdLeadOverride()
+        {
+            return !string.IsNullOrEmpty(_MIQColdLeadType)
+                || _MIQColdLeadLength != null
+                || _MIQColdLeadSize != null;
+        }
         [DataMember(Order = 9, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly)]
         public MIQQuickDisconnect MIQQuickDisconnect
         {
             get { return _MIQQuickDisconnect; }
             set { _MIQQuickDisconnect = value; }
+        }
+        /// <summary>
+        /// True when a quick disconnect or a quick-disconnect length is given. Either is enough,
+        /// and a length of 0 counts as given.
+        /// </summary>
+        public bool HasQuickDisconnectOverride()
+        {
+            return _MIQQuickDisconnect != null
+                || _MIQQuickDisconnectLength.HasValue;
+        }
+        /// <summary>
+        /// True when the cold lead, the quick disconnect or both are overridden. False means the
+        /// record carries at most a segment length, a tag number and its Circuit.
+        /// </summary>
+        public bool HasAnyOverride()
+        {
+            return HasColdLeadOverride() || HasQuickDisconnectOverride();
         }
     }
 
